Dragging in the distance jig hangs AutoCAD as soon as the adjustment step fbc is zero or negative. The loops that place the marks and pick the snap step never end, so the session freezes on the first cursor move. The same loops also add fbc up over and over. With fractional steps the rounding can push the last step just past ptjj, so that step is dropped as a mark and as a snap target. A step that is not positive should mean free dragging inside the range, and every intended step up to ptjj should always be offered.

Sampler walks from ptjjm to ptjj twice. The first walk places the guide marks; the second finds the step nearest to the dragged distance. Both are written as for (double step = ptjjm; step <= ptjj; step += fbc). The comment above the first walk already warns that fbc must be positive or the loop never ends. Nothing enforces that, though. fbc is a public field that callers set directly, and with 0 the step never moves. The mark loop keeps adding points to point3dCol until memory runs out, and AutoCAD stops responding on the very first sample. A negative fbc does the same, moving away from ptjj forever.

The second weakness is in the same lines. Because each step is the running sum of fbc, rounding error builds up. With ptjjm 0, ptjj 0.3 and fbc 0.1, the sum goes 0, 0.1, 0.2 and then 0.30000000000000004. That last value fails step <= ptjj, so only three marks appear. A drag to 0.29, which is in range, snaps to 0.2 instead of the intended last step. Whole-number settings such as 2800, 3600 and 100 happen to add up exactly, which is why the usual case works.

I want both walks to work from an index instead of a running sum. I will add a small private helper on the jig that returns how many marks lie between ptjjm and ptjj. It returns 0 when fbc is not positive or when ptjj is below ptjjm. Otherwise it returns Math.Floor((ptjj - ptjjm) / fbc + 1e-9) + 1. The tiny tolerance keeps the last step when the division lands a hair below a whole number. Each mark is then ptjjm + i * fbc, so rounding never piles up. For the 0.1 example the division gives 2.9999999999999996. The tolerance lifts it to 3, so there are four marks, and the drag to 0.29 snaps to the last one. For 2000, 3000 and 500 the count is 3 and the marks are 2000, 2500 and 3000, exactly as the existing comment says. The test is written as !(fbc > 0) rather than fbc <= 0 so that a NaN step also lands in the free case instead of reaching the int cast.

There is another way to fix this that the code almost suggests. I could keep the double loops and only return early when fbc is not positive. That still leaves the dropped last step, and it still computes the same range walk twice in two separate loops. With one count I can compute it once at the top of Sampler and use it for both the marks and the snapping.

What a non-positive step should do inside the range also needs a decision. Refusing the drag would be unfriendly. The natural reading is "no adjustment step", so the distance is kept as dragged. distansOut now starts as dist, and the nearest-step search runs only when the count is positive. Inside that search I keep the old behaviour exactly. It starts from ptjjm and compares the later steps with a strict <, so ties still go to the smaller step: 2250 between 2000 and 2500 gives 2000, and 2400 gives 2500. The loop starts at index 1 because the old loop's first pass compared ptjjm with itself and could never update.

Take ptjjm 2000, ptjj 3000, fbc 0 and a drag to a distance of 2600. Today the jig never returns from the first Sampler call. Afterwards there are no marks, is_Between is true, ljj is 2600, and the text shows 2600. The point used for pointsc is placed at 2600 along vec. Outside the range nothing changes, because the else branch does not touch the step walks. ljj also still keeps its last in-range value there.

The file has more to update. The class summary promises snapping to the nearest step of fbc, so it should also say that a step that is not positive leaves the distance free. The comment on the mark loop still says that fbc must be positive or the loop never ends, and that is no longer true. The comment on the snap search should mention the free case as well. Public names, fields and the tie rule all stay as they are. Callers that pass whole-number ranges get the same marks, snap targets and ljj as before; for example, 2800 to 3600 in steps of 100 still yields 3300 for a nearby drag.

A test should pin down four things. fbc 0 and a negative fbc return from Sampler and give an unsnapped ljj equal to the dragged distance when it is in range. The fractional case offers the last step as a snap target. With ptjj equal to ptjjm there is exactly one mark. The tie between two steps still resolves to the smaller one.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Drags a point away from point1. While the distance lies between ptjjm and ptjj, it snaps to
-    /// the nearest step of fbc.
+    /// the nearest step of fbc. When fbc is not positive, the distance is kept as dragged.
     /// </summary>
     public class DistanceJig : DrawJig
     {
@@ -49,6 +49,17 @@
         Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
         public Vector2d vec;
         public ObjectId layerId;
+        // Number of steps from ptjjm up to ptjj; 0 when fbc is not positive or the range is empty.
+        private int StepCount()
+        {
+            if (!(fbc > 0) || ptjj < ptjjm)
+            {
+                return 0;
+            }
+            // The small tolerance keeps the last step when the division lands just below a whole
+            // number, as 0.3 / 0.1 does.
+            return (int)Math.Floor((ptjj - ptjjm) / fbc + 1e-9) + 1;
+        }
         //拖拽实体显示。
         protected override bool WorldDraw(WorldDraw draw)
         {
@@ -131,11 +142,13 @@
             this.vec = bratetecData.Point3dto2d(point2) - bratetecData.Point3dto2d(point1);
             point3dCol = new Point3dCollection();
            
-            // Marks are placed at ptjjm, ptjjm+fbc and so on, up to ptjj. fbc must be positive or
-            // this loop never ends. With 2000, 3000 and 500, the marks are 2000, 2500 and 3000.
-            for (double step = ptjjm;step<=ptjj;step+=fbc)
-            {
-                point3dCol.Add(Tools.GetPolarPoint(point1, this.vec.Angle, step));
+            // Marks are placed at ptjjm, ptjjm+fbc and so on, up to ptjj. Each mark is computed from
+            // its index so rounding does not pile up, and a step that is not positive gives no marks.
+            // With 2000, 3000 and 500, the marks are 2000, 2500 and 3000.
+            int stepCount = StepCount();
+            for (int i = 0; i < stepCount; i++)
+            {
+                point3dCol.Add(Tools.GetPolarPoint(point1, this.vec.Angle, ptjjm + i * fbc));
             }
             double dist = 0;
             dist = point1.DistanceTo(point2);
@@ -143,19 +156,23 @@
             if (dist >= ptjjm&& dist <= ptjj)
             {
                 is_Between = true;
-                double distansOut;
-                // Starts from ptjjm as the best step. The strict < keeps the smaller step on a
-                // tie, so 2250 between 2000 and 2500 snaps to 2000, while 2400 snaps to 2500.
-                double neededPtjj = Math.Abs(dist - ptjjm);
-                distansOut = ptjjm;
-                for (double step = ptjjm; step<= ptjj;step+=fbc)
-                {
-                    double dst = Math.Abs(dist - step);
-                    if (dst< neededPtjj)
+                double distansOut = dist;
+                // Without a positive step the distance is kept as dragged. Otherwise it starts from
+                // ptjjm as the best step. The strict < keeps the smaller step on a tie, so 2250
+                // between 2000 and 2500 snaps to 2000, while 2400 snaps to 2500.
+                if (stepCount > 0)
+                {
+                    double neededPtjj = Math.Abs(dist - ptjjm);
+                    distansOut = ptjjm;
+                    for (int i = 1; i < stepCount; i++)
                     {
-                        neededPtjj = dst;
-                        distansOut = step;
-
+                        double step = ptjjm + i * fbc;
+                        double dst = Math.Abs(dist - step);
+                        if (dst< neededPtjj)
+                        {
+                            neededPtjj = dst;
+                            distansOut = step;
+                        }
                     }
                 }
                 point3 = Tools.GetPolarPoint(point1, this.vec.Angle, distansOut);
